When a level's block groups contain no normal blocks, the equipped charm still appears with a goal colour that the level never offered. The player sees a target that comes from nowhere, and any stray block that happens to match it still charges the charm.

In such a level the charm should sit out: its view stays hidden, its count starts empty, and collected blocks do not raise it. The charm itself stays equipped, so it returns in the next level that has normal blocks. Levels with normal blocks must behave as they do today.

The goal colour for a level comes from the elements in its block groups. InitializeForLevel keeps those that NormalBlock.IsNormalBlock accepts, orders them by weight, and picks at random among the ones sharing the top weight. The last step of that pick is FirstOrDefault, so when the filter leaves nothing, no exception appears. The result is simply default(BlockType), and the comment above the pick says as much. That value then goes through Block.ConvertToNormalBlockWithSameColor and on to the view as if it had been chosen.

The root of the problem is that an empty list and a real pick end up in the same field with nothing to tell them apart. The view is activated on the sole condition that a charm is equipped, and both collect handlers compare block types with _goalType without knowing whether it means anything. What the player sees depends on whichever member of the enum is the default. I cannot treat that value as a "none" marker either, because it may well be a legitimate colour.

Take a level whose groups hold only non-normal elements, with a charm equipped. Under the present lines goals is an empty array, _goalType becomes the converted default, the view is switched on, and a collected block whose type equals that default adds one to the count. Under the new lines goals.Length is 0, _levelLacksGoal is true, the view is switched off, the count is 0, and the same block adds nothing. For a level with Red 3, Blue 3 and Green 1, the length is 3, the flag is false, and the pick is still Red or Blue from the same expression.

A separate flag is the smallest honest way to record this. Unequipping the charm for the level would also silence everything, but Equipped is read elsewhere: the level code takes the charm's name from it for analytics and the menus use it to find the focused charm. A null there would break the first and mislead the second. Falling back to some other colour would only replace one arbitrary goal with another, still with no supply behind it in the block groups.

I want the flag to describe the level alone, not the level and charm together. That is why the elements are gathered before the check for an equipped charm. If the flag were also raised when no charm is equipped, a charm equipped after the level has started would stop counting in an ordinary level, which is a change nobody asked for. Phrasing it as a lack also means its initial false leaves matching as it is until a level has been examined.

The count needs care in the level without a goal. TryExecute fires once the count reaches the required number, so a full count left over from an earlier level must not survive into this one. Assigning CurrentBlockCount would refresh a view that has just been deactivated, and it relies on a charm being equipped. I therefore clear _currentBlockCount directly in that branch and leave the ordinary branch on the property.

The two handlers spell out the same goal comparison, directly or after conversion to the plain colour. Both need the new condition, so I move the comparison into MatchesGoal and put the flag there. Keeping two long conditions in step by hand is how one of them would get missed. The normal-block check and the "Collect" text check stay in the handlers, ahead of it.

A test should load a level with no normal elements after one that left some progress, and pin that the view is inactive, the count is empty, both kinds of collect leave it empty, and Equipped is unchanged. A second case should confirm that a following level with normal blocks shows the view and counts again. One thing still to be checked is the in-game charm tutorial: it decides on Equipped, so it could probably start in a level where the charm view is hidden.

@@ -1,7 +1,8 @@
 /*
  * Owns the equipped charm and its in-level progress. Zenject calls Initialize to restore or pick a
  * charm. InitializeReferences subscribes to the goal manager's collect events. InitializeForLevel
- * then picks a goal colour and resets the count. Collected blocks of that colour raise the count,
+ * then picks a goal colour and resets the count. A level without normal blocks gets no goal, and the
+ * charm sits that level out. Otherwise, collected blocks of the goal colour raise the count,
  * and TryExecute fires the charm once the count reaches the equipped charm's required block count.
  * The count setter reads the equipped charm, so it must only run while one is equipped.
  */
@@ -21,6 +22,9 @@
         Charm _equippedCharm;
 
         BlockType _goalType;
+        // True when the current level has no normal block to pick a goal from. _goalType means
+        // nothing in that case.
+        bool _levelLacksGoal;
         int _currentBlockCount;
         bool _isExecuting;
 
@@ -58,16 +62,25 @@
 
         public void InitializeForLevel(LevelData ld)
         {
-            _view.gameObject.SetActive(_equippedCharm != null);
-            if (_equippedCharm != null)
+            // Collects every normal-block element across the level's block groups, heaviest
+            // weight first.
+            var goals = ld.BlockGroups.SelectMany(x => x.Elements).Where(x => NormalBlock.IsNormalBlock(x.Type)).OrderByDescending(x => x.Weight).ToArray();
+            // Depends on the level only, so a charm equipped later still counts in a level that
+            // has normal blocks.
+            _levelLacksGoal = goals.Length == 0;
+
+            _view.gameObject.SetActive(_equippedCharm != null && !_levelLacksGoal);
+            if (_levelLacksGoal)
+            {
+                // Drops progress left from an earlier level. The property is bypassed because it
+                // refreshes the view, which is hidden here, and needs an equipped charm.
+                _currentBlockCount = 0;
+            }
+            else if (_equippedCharm != null)
             {
                 CurrentBlockCount = 0;
-                // Collects every normal-block element across the level's block groups, heaviest
-                // weight first.
-                var goals = ld.BlockGroups.SelectMany(x => x.Elements).Where(x => NormalBlock.IsNormalBlock(x.Type)).OrderByDescending(x => x.Weight).ToArray();
                 // Picks at random among the elements that share the top weight. With Red 3, Blue 3
-                // and Green 1, the pick is Red or Blue. If there are no elements, the result is
-                // default(BlockType).
+                // and Green 1, the pick is Red or Blue. There is at least one element here.
                 _goalType = goals.Where(x => x.Weight == goals.FirstOrDefault().Weight).Select(x => x.Type).OrderBy(x => Random.value).FirstOrDefault();
                 // Stores the plain block of that colour so that special blocks of the same colour
                 // can still be compared against it.
@@ -144,7 +157,7 @@
                 // text contains "Collect", and whose block type, directly or converted to its
                 // plain colour, equals the goal.
                 int count = trigger.chainLinks.SelectMany(x => x.finalActions)
-                                             .Where(x => x.Key.MustBeConsideredAsNormalBlock() && x.Value.ToString().Contains("Collect") && (x.Key.BlockType == _goalType || Block.ConvertToNormalBlockWithSameColor(x.Key.BlockType) == _goalType)).Count();
+                                             .Where(x => x.Key.MustBeConsideredAsNormalBlock() && x.Value.ToString().Contains("Collect") && MatchesGoal(x.Key.BlockType)).Count();
 
                 if (count > 0)
                 {
@@ -153,10 +166,20 @@
             }
         }
 
+        private bool MatchesGoal(BlockType type)
+        {
+            // Nothing matches in a level without a goal.
+            if (_levelLacksGoal)
+            {
+                return false;
+            }
+            return type == _goalType || Block.ConvertToNormalBlockWithSameColor(type) == _goalType;
+        }
+
         private void UpdateBlockCountFromManualCollect(Block collectedBlock)
         {
             // A manual collect adds one when the block matches the goal in the same way.
-            if (_equippedCharm != null && collectedBlock.MustBeConsideredAsNormalBlock() && (collectedBlock.BlockType == _goalType || Block.ConvertToNormalBlockWithSameColor(collectedBlock.BlockType) == _goalType))
+            if (_equippedCharm != null && collectedBlock.MustBeConsideredAsNormalBlock() && MatchesGoal(collectedBlock.BlockType))
             {
                 ++CurrentBlockCount;
             }
